The raster list under a platform can show either every raster or the filtered view, and the filtered view still includes rasters picked for display even when no measurement variable comes from them. On a platform with many rasters it is hard to see which ones the current selection really uses. Please let a platform's list be switched to show only rasters with at least one selected variable. The list must stay correct while variables are added and removed. The switch is off by default, and with it off everything behaves as it does today.

The wrapper already has the information this needs. A dictionary, usedRastersCount, maps each raster to a number, and the field comment describes its rasters as part of the measurement variable selection. When a signal arrives for a raster that has no entry yet, the entry is set to 1; when the number falls to 0 or below on removal, the entry is dropped. Having a key in that dictionary is therefore exactly what I mean by a used raster.

What is missing is a way to look at that information alone. SetFilterState knows two outcomes: with filtered true the view gets FilterRasters, otherwise the filter is null and everything appears. The usage handlers skip the refresh when DisplayedRasters contains the raster, which only makes sense if a displayed raster is visible in the filtered view whether it is used or not. So no present setting narrows the list to used rasters.

I want a third outcome, chosen by a boolean property on the wrapper that is false from the start. I prefer a property here to something on IPlatform, because FilteredRastersView belongs to the platform object while this is purely a matter of how one tree item presents its children. Extending the platform interface would probably drag in its implementations and perhaps its stored settings, which is far more than a view option deserves.

The option has to win over the platform's own filter state. If it only applied when FilteredRastersView is true, switching it on with the full list showing would do nothing, which would puzzle anyone using it. So SetFilterState tests the option first and falls through to the existing two branches otherwise. Because the decision sits inside that method, any later call with a new filtered value still respects the option, and switching the option off goes back to whatever the platform currently asks for.

The predicate is a separate method, not one more condition inside FilterRasters. The two answer different questions, and mixing them would make the existing rule harder to read. The new one accepts an item when its raster has an entry in usedRastersCount. Anything that is not a RasterWrapper is let through, since the predicate has nothing to say about such an item. I make no exception for particular raster kinds: signals are counted by raster regardless of kind, so a special raster appears as soon as something is selected from it.

The less obvious part is refreshing. Both handlers currently compute displayed and call Refresh only when it is false. Take a raster that is in DisplayedRasters and has no signals. Its first signal sets the count to 1, displayed is true, and no refresh happens. That is fine today, but in the used-only view this raster was hidden and would stay hidden until something else refreshed the view.

The opposite case fails in the same way. If that raster's count is 1 and its last signal goes, the count becomes 0, the entry is removed, displayed is still true, and again nothing refreshes. The used-only list would keep showing a raster that is no longer used. With the new rule both transitions refresh while the option is on, so the raster appears on its first signal and disappears with its last.

Both handlers need the same adjusted condition, so I put it in one small helper that takes the raster and refreshes when the option is on or the raster is not displayed. With the option off this comes down to the present test: a displayed raster causes no refresh, and one that is not displayed causes exactly one. A second signal on a raster already counted, going from 1 to 2, does not reach the helper, which is right because its visibility cannot change.

Setting the property has to work at any moment. The child items are probably built on first request, and until then there is no view to filter, so the setter only stores the value in that case and leaves the filter to be applied when the items are created. When children exist, it calls SetFilterState with the current FilteredRastersView, and assigning the filter makes the view re-evaluate its items. Setting the same value twice returns early, so a binding that writes back an unchanged value costs no refresh.

There are two limits I accept. The option relies on the existing counts, so it is only as complete as the signal events the wrapper has received; whether signals selected before the wrapper starts listening are replayed still has to be checked, because such a raster would be missing from the used-only list. Also, the property raises no change notification of its own. A check box writing to it works, but a second control bound to it would not follow.

Existing callers are unaffected. AcquisitionWrapper holds its platforms in an InterfaceCollectionWrapper built over PlatformWrapper, and neither the type's parameterless construction nor its existing members change. Nothing there turns the option on, so every platform starts in today's behaviour until some view sets it.

A test should use a platform with one raster in DisplayedRasters and another that is not, with FilteredRastersView both true and false. With the option on and no signals, neither raster should pass the filter; after a signal for the displayed one, only that one should. Adding a second signal and removing one should leave it visible, and removing the last should hide it. It should also pin that switching the option off restores the view matching FilteredRastersView, that a change of that property while the option is on does not bring unused rasters back, and that setting the option before the children are requested still takes effect.

@@ -33,6 +33,11 @@
         /// The rasters which are part of the measurement variable selection.
         /// </summary>
         private Dictionary<IRaster, int> usedRastersCount;
+
+        /// <summary>
+        /// Indicates whether only rasters which are part of the measurement variable selection are shown.
+        /// </summary>
+        private bool showOnlyUsedRasters;
         #endregion
 
         #region Constructors
@@ -92,6 +97,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only rasters which are part of the measurement variable selection are shown.
+        /// </summary>
+        /// <value>
+        /// <c>True</c>, if only used rasters are shown; otherwise <c>false</c>.
+        /// </value>
+        public bool ShowOnlyUsedRasters
+        {
+            get { return this.showOnlyUsedRasters; }
+
+            set
+            {
+                if (this.showOnlyUsedRasters == value)
+                {
+                    return;
+                }
+
+                this.showOnlyUsedRasters = value;
+
+                // without child items there is no view yet, the filter is set when they are created
+                if (this.children != null)
+                {
+                    this.SetFilterState(this.InternalInterface.FilteredRastersView);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
@@ -118,11 +150,7 @@
                     {
                         this.usedRastersCount.Remove(raster);
                         // hide raster in the column of the calculated platform trigger maps
-                        var displayed = raster.Platform.DisplayedRasters.Contains(raster);
-                        if (!displayed)
-                        {
-                            CollectionViewSource.GetDefaultView(this.children).Refresh();
-                        }
+                        this.RefreshRasterVisibility(raster);
                     }
                 }
             }
@@ -146,12 +174,8 @@
                 {
                     // raster was added - refresh filter
                     this.usedRastersCount[raster] = 1;
-                    var displayed = raster.Platform.DisplayedRasters.Contains(raster);
-                    if (!displayed)
-                    {
-                        // show raster in the column of the calculated platform trigger maps
-                        CollectionViewSource.GetDefaultView(this.children).Refresh();
-                    }
+                    // show raster in the column of the calculated platform trigger maps
+                    this.RefreshRasterVisibility(raster);
                 }
             }
         }
@@ -164,7 +188,12 @@
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(this.children);
 
-            if (filtered)
+            // showing only used rasters takes precedence over the filtered state of the platform
+            if (this.showOnlyUsedRasters)
+            {
+                view.Filter = this.FilterUsedRasters;
+            }
+            else if (filtered)
             {
                 view.Filter = this.FilterRasters;
             }
@@ -219,6 +248,32 @@
         }
 
         /// <summary>
+        /// Filter rasters which are not part of the measurement variable selection.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// <c>True</c>, if the raster is used; otherwise <c>false</c>.
+        /// </returns>
+        private bool FilterUsedRasters(object item)
+        {
+            RasterWrapper rasterWrapper = item as RasterWrapper;
+            return rasterWrapper == null || this.usedRastersCount.ContainsKey(rasterWrapper.InternalInterface);
+        }
+
+        /// <summary>
+        /// Refreshes the view after a raster has become used or unused, if its visibility can change.
+        /// </summary>
+        /// <param name="raster">The raster.</param>
+        private void RefreshRasterVisibility(IRaster raster)
+        {
+            // the visibility of a displayed raster depends on its usage only if just used rasters are shown
+            if (this.showOnlyUsedRasters || !raster.Platform.DisplayedRasters.Contains(raster))
+            {
+                CollectionViewSource.GetDefaultView(this.children).Refresh();
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
